Pinch zoom on the game camera jumps. Each accepted pinch event changes the view size by a fixed amount in a single frame, so zooming looks like a string of small jolts. The step and the limits are also fixed in code, although the camera's other settings can be tuned in the inspector.

The zoom should glide to its new size, including while the game is paused, with step, limits and speed tunable per scene and today's step and limits as defaults. The cached view corners should keep up while the zoom moves, so that visibility and spawn checks match the screen.

The jump comes straight from HandleonPinchE. When the previous and current magnitudes share a sign and the current one is beyond 3 or -3, the handler writes a new value into gameMainCamera.orthographicSize on the spot, 0.3 larger or smaller and clamped between 4 and 6.5. There is no notion of a size the camera is heading for, so every accepted event is one hard cut. The numbers sit in two near-identical expressions, which means tuning the feel of the zoom requires changing code in both.

The bounds have a quieter problem. The corners bLeft and tRight are documented as updated once a second and whenever a center property is read. A pinch does not refresh them, so after a zoom they can describe the old view for up to a second. OS_GameController reads bLeft.y directly, and many enemy and ally state machines ask isVisible, so the staleness reaches gameplay. If the zoom now moves over several frames, I want the corners to move with it instead of making that mismatch last longer.

The cure is to separate deciding from moving. The pinch handler keeps its sign and threshold tests exactly as they are, but hands a signed step to stepZoom, which only records a target size. easeZoom then carries the camera toward that target each frame from LateUpdate. The gesture code stays small, and one place owns the clamping.

For the movement I prefer Mathf.MoveTowards to the Vector3.Lerp style of easing that would be the obvious thing to borrow in a camera class. A lerp by a fraction of the gap slows down near the end and has no clean finish, so I would need a tolerance to know when to stop. MoveTowards goes at a steady speed, cannot overshoot on a long frame, and returns the target itself once it is within reach. That lets me compare the computed size with the target directly and clear the zooming flag without a magic epsilon.

Take a camera at size 5 with a previous magnitude of 2 and a current one of 4. Under the present lines the size becomes 5.3 immediately. Under the new ones the target becomes 5.3, and with zoomSpeed at 4 and a frame of one sixtieth of a second the camera covers about 0.067 per frame, passing roughly 5.07, 5.13, 5.2 and 5.27 before it lands on 5.3 in the fifth frame. Near the limit, a camera at 6.4 with the same events goes to 6.5 at once today; afterwards the target is clamped to the same 6.5 and the camera arrives in two frames. The resting sizes match in both cases.

Fast pinches need some care. If each step were measured from the current size, an event arriving halfway through the previous ease would lose whatever distance was still outstanding, and a quick pinch would zoom less than it does now. So steps in the same direction build on the pending target: two outward steps from 5 aim at 5.6 whether or not the camera has reached 5.3 in between.

Reversing direction is the opposite case. Suppose the target is 6.5, the camera is still at 5.3, and the player pinches the other way. Subtracting from the target would give 6.2, and the view would keep growing while the fingers ask it to shrink. When the step points away from the pending target I therefore start from the size on screen, which gives 5 here, and the camera turns around on the next ease. The test is the sign of the product of the remaining distance and the change, and it only counts while zooming is set, because a finished target may be out of date if something else sets the size.

Where easeZoom runs in LateUpdate matters too. The method returns early until cameraReady is set, yet the pinch handler has no such condition, so a pinch before that point takes effect today. I call easeZoom ahead of that return to preserve this. The header comment says LateUpdate does nothing until a level has finished loading, and that stops being true, so it has to be reworded along with the remarks about when the corners are refreshed.

Time is the other trap. The present handler does not depend on the time scale at all, so a pinch works even if the game is paused by setting it to zero. Easing with Time.deltaTime would freeze the zoom in that state, and the pending steps would then play out on resume. I use Time.unscaledDeltaTime instead, which keeps the zoom independent of pause and of any slow motion.

The settings become public fields beside allowedGoBackDistance and horizontalMoveFactor, since that is how this component already exposes its tuning. Their initialisers keep 4, 6.5 and 0.3, so scenes saved without these values should pick up the same limits and step. A zoomSpeed of zero or less applies the target in one go, so a scene that wants the hard cut can still have it. I leave the threshold of 3 alone, because it decides what counts as a pinch rather than how the zoom behaves.

While a zoom is in progress, easeZoom calls updateWorldVisibleBounds after setting the size. Callers will notice that: zooming out lowers bLeft.y right away, and zooming in raises it right away, so objects near the bottom edge may be judged visible or gone up to a second sooner than before. That is the intended outcome, and the same answers arrive today at the next periodic refresh. The cost is two viewport conversions on the few frames that are actually zooming, and nothing but a flag check otherwise.

A test should pin down that the size after one accepted event ends at exactly the current size plus the step, that it never leaves the limits, and that it takes several frames at the default speed. It should also cover two quick steps adding up, a reversal that never moves the wrong way, a zoom with the time scale at zero, a zoom before the level is ready, and bLeft agreeing with the camera on the frame a zoom finishes.

@@ -3,8 +3,9 @@
  * look-ahead offset in the direction of travel, or toward the centre of the allied forces when
  * there is no commander. A ratcheting floor keeps it from falling more than allowedGoBackDistance
  * below the highest point it has reached. It also caches the world-space corners of the view once
- * a second for the visibility and spawn checks, and it handles pinch zoom, shake and the grayscale
- * effect when a mission fails. LateUpdate does nothing until a level has finished loading.
+ * a second, and on every frame of a moving zoom, for the visibility and spawn checks. It handles
+ * pinch zoom, shake and the grayscale effect when a mission fails. Until a level has finished
+ * loading, LateUpdate only eases the zoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,26 @@
     public Camera gameMainCamera;
     public float horizontalMoveFactor;
 
+    /// <summary>
+    /// Smallest and largest orthographic size a pinch can reach.
+    /// </summary>
+    public float minZoomSize = 4f;
+    public float maxZoomSize = 6.5f;
+    /// <summary>
+    /// Change in orthographic size asked for by one accepted pinch event.
+    /// </summary>
+    public float zoomStep = 0.3f;
+    /// <summary>
+    /// Orthographic size units covered per second while zooming; 0 or less applies a step at once.
+    /// </summary>
+    public float zoomSpeed = 4f;
+
+    /// <summary>
+    /// Size the camera is easing toward; only meaningful while zooming is true.
+    /// </summary>
+    private float targetZoomSize;
+    private bool zooming;
+
     private BRANELOR_Shakable shakable;
     public static OS_GameCameraController instance;
     public float minimumY;
@@ -39,8 +60,8 @@
     public Grayscale commanderDeadEffect;
 
     /// <summary>
-    /// Bottom-left and top-right corners of the view in world space; updated once a second and
-    /// whenever one of the center properties is read.
+    /// Bottom-left and top-right corners of the view in world space; updated once a second, on
+    /// every frame of a moving zoom and whenever one of the center properties is read.
     /// </summary>
     public Vector3 bLeft { get; set; }
     public Vector3 tRight { get; set; }
@@ -79,14 +100,14 @@
     {
         print("PI:" + PI.magnitude);
         // A zoom step needs two pinch events in a row with the same sign and the current one
-        // beyond ±3. For example, a previous value of 2 and a current one of 4 adds 0.3 to the
-        // orthographic size, clamped to the range 4 to 6.5.
+        // beyond ±3. For example, a previous value of 2 and a current one of 4 asks for a view
+        // larger by zoomStep; LateUpdate then eases the camera to it.
         if(lastMagnitude>0 && PI.magnitude> 3)
         {
-            gameMainCamera.orthographicSize = Mathf.Clamp(gameMainCamera.orthographicSize + 0.3f, 4, 6.5f);
+            stepZoom(zoomStep);
         }else if (lastMagnitude < 0 && PI.magnitude < -3)
         {
-            gameMainCamera.orthographicSize = Mathf.Clamp(gameMainCamera.orthographicSize - 0.3f, 4, 6.5f);
+            stepZoom(-zoomStep);
         }
         lastMagnitude = PI.magnitude;
 
@@ -142,6 +163,9 @@
     }
     void LateUpdate()
     {
+        // Runs before the check below, so a pinch also works while a level is still loading.
+        easeZoom();
+
         if (!cameraReady)
         {
             return;
@@ -219,10 +243,42 @@
         }
         return center;
     }
+    void stepZoom(float change)
+    {
+        float size = gameMainCamera.orthographicSize;
+        // Steps in the same direction add up on the pending target, so a quick pinch loses
+        // nothing to the easing. A step the other way starts from the size on screen, so the
+        // view turns around at once.
+        if (zooming && (targetZoomSize - size) * change > 0)
+        {
+            size = targetZoomSize;
+        }
+        targetZoomSize = Mathf.Clamp(size + change, minZoomSize, maxZoomSize);
+        zooming = true;
+    }
+
+    void easeZoom()
+    {
+        if (!zooming)
+        {
+            return;
+        }
+        float size = targetZoomSize;
+        if (zoomSpeed > 0)
+        {
+            // Unscaled time keeps the zoom working while the time scale is 0.
+            size = Mathf.MoveTowards(gameMainCamera.orthographicSize, targetZoomSize, zoomSpeed * Time.unscaledDeltaTime);
+        }
+        gameMainCamera.orthographicSize = size;
+        // MoveTowards returns the target itself once it is within reach.
+        zooming = size != targetZoomSize;
+        updateWorldVisibleBounds();
+    }
+
     void updateWorldVisibleBounds()
     {
         // Both corners are taken at the near clip plane and rely on the cached values being
-        // current, which is why they are refreshed each second.
+        // current, which is why they are refreshed each second and by easeZoom while it moves.
         bLeft = gameMainCamera.ViewportToWorldPoint(new Vector3(0, 0,
                                                              gameMainCamera.nearClipPlane));
         tRight = gameMainCamera.ViewportToWorldPoint(new Vector3(1, 1,
